Some values do not fit the byte width a caller asks for, and today this goes wrong silently. A number or amount too large for its width loses its last hex digits, so a different, smaller value can end up on a card. A text that is too long comes back with more bytes than requested and can run into whatever follows it.

Numbers and amounts that do not fit should be refused with an OverflowException. Texts should always fill exactly the requested width, cut only between whole characters. Values that fit must produce the same bytes as now, and existing cards must read back unchanged.

I start with IntToByteArray, because the money converter ends there too. It formats the value with ToString("X2") and hands the string to HexStringToByteArray together with len. The comment in HexStringToByteArray says what happens to a long string: it keeps only its first len*2 characters. For a number that is the worst possible end to cut, because the characters that disappear are the low digits and everything else moves down in weight.

A concrete case is 65536 with len 2. The hex string is "10000", five characters where four are wanted, so "1000" survives and the result is 0x10, 0x00. Read back, that is 4096. It is neither the value nor the value modulo 65536, and nothing signals that anything happened. Likewise 70000 is "11170", becomes "1117", and reads back as 4375.

This is reachable in practice. The program encodes a card serial number with IntToByteArray into two bytes, so 65535 is the last number that survives, and the next one turns into 4096. Balances go through DecimalToByteArray10 with four bytes, which leaves enough room for any int, but nothing stops a caller from asking for a narrower amount. With len 2, an amount of 6553.6 becomes 65536 tenths and would read back as 409.6.

The fix has to decide what a number that does not fit should mean. Wrapping around or clamping to the largest value would still give back a wrong number that looks valid, which is unacceptable for a balance and hardly better for a serial. Refusing is the only honest answer. OverflowException is the natural type, since Convert.ToInt32 in DecimalToByteArray10 already throws it for an amount beyond the range of an int.

I could put the refusal into HexStringToByteArray instead, as the cutting happens there. I decide against that. It is a public method that also converts card keys given as hex text, and I cannot be sure that every caller passes exactly len*2 characters today. Making it strict would change results for strings that have nothing to do with numbers. So its behaviour stays, its comment explains why numbers no longer go through it, and IntToByteArray fills its bytes itself from the low end upwards.

The width test goes into a small private helper, FitsInBytes, because both the integer and the money converter need it. It looks at the 32-bit pattern of the value and checks that nothing remains above len bytes. The trap is the shift count: C# uses only the low five bits of the count for a uint, so shifting by 32 would shift by nothing and refuse nearly everything. For that reason any len of four or more is accepted before the shift is evaluated.

Negative values deserve care. ToString("X2") gives -1 as "FFFFFFFF", so with len 4 the present result is four bytes of 0xFF, and Convert.ToInt32 with base 16 turns those back into -1. Using the bit pattern keeps that, and a width above four still pads with zero bytes on the left. With len 2, however, -1 currently gives 0xFF, 0xFF, which reads back as 65535. Under the new rule it is refused, which fits the same principle: what goes in must be able to come out.

DecimalToByteArray10 could simply rely on the check inside IntToByteArray, but the message would then speak of the amount in tenths, for example 65536, when the caller passed 6553.6. I check before the call so that the exception names the amount itself. The rounding stays exactly as it is: 50.5 still gives 505 and the bytes 0x01, 0xF9.

ByteArrayToInt is the other half of the same layout, and I want both directions to be written the same way, so it builds the number from the bytes instead of joining a hex string and parsing it. Its contract must not shift, though. Convert.ToInt32 with base 16 accepts any number of leading zeros, throws OverflowException when more than 32 bits are used, and throws ArgumentOutOfRangeException for an empty string. The new loop keeps all three: it tests the top byte before each shift, and an empty array is rejected up front with the same exception type. {0x01, 0xF4} still gives 500, so existing cards read the same.

Text has a different failure. StringToByteArray pads a short value, but a value above len bytes is returned as encoded, so the array is longer than requested. A caller that copies by the length of the result would overrun the field, and one that copies only len bytes may split a multi-byte character. Which of the two happens depends on the caller; the method should not leave room for either.

Here I prefer cutting to refusing. A name that loses its last characters is still recognisable, whereas a wrong balance is not recognisable as wrong, so the two cases do not need the same answer. The cut has to respect characters. Assume a default encoding with two bytes per Chinese character: "中文卡" with len 5 gives six bytes today, and with the new code it gives the four bytes of "中文" followed by one space, exactly five. The existing padding loop fills that gap, because the byte count is taken again after the cut.

CutToBytes shortens the string from the end and measures the encoded size each time. That repeats some encoding work, but a text meant for a card field is probably short, and this avoids any assumption about which encoding the system default is. It removes a surrogate pair as one unit, since dropping only the second half would leave a lone surrogate that encodes as a replacement character. The first GetBytes call on the whole value stays in front, so a null text still fails with the same ArgumentNullException.

The visible change for callers is therefore narrow. Anything that fits gives the same bytes as before. An oversized number or amount now throws where it previously returned something, so code that converts a serial or an amount has to convert before it starts changing the card. It probably does so already, since it needs the bytes in order to write them, but the order in each caller still has to be checked. The opening comment also has to change, as it claims that all these converters pass through hex strings.

Tests should pin the edges: 65535 with len 2 gives 0xFF, 0xFF while 65536 throws, 500 with len 4 gives 0x00, 0x00, 0x01, 0xF4, and -1 survives a round trip through four bytes but is refused for two. For money, 6553.5 fits two bytes and 6553.6 does not. For reading, five bytes pass when the first is zero and throw when it is not. For text, the cases are shorter than len, exactly len, longer with single-byte characters, and a cut that falls inside a multi-byte character, always asserting that the length equals len.

@@ -2,8 +2,10 @@
  * Abstract base for card readers. Subclasses supply the device operations: opening a port,
  * beeping, finding, authenticating and halting a card, and reading or writing blocks and values.
  * The base class supplies byte helpers. The memcpy methods and SetBufToZero copy or clear arrays
- * one index at a time. The number and money converters all pass through hex strings, giving
- * big-endian byte layouts.
+ * one index at a time. The number and money converters work on the bytes directly and use
+ * big-endian layouts. A number, an amount or a text converted for a given width fills exactly
+ * that many bytes: a number or amount too large for the width is refused with an
+ * OverflowException, and a text that is too long is cut after the last whole character that fits.
  */
 using System;
 using System.IO;
@@ -108,7 +110,8 @@
             s = s.Replace("   ", " ");
             // A short string is padded on the left, so "1F4" with len 2 becomes "01F4" and then
             // the bytes 0x01, 0xF4. A string longer than len*2 keeps only its first len*2
-            // characters.
+            // characters. For a number that would drop the low digits and change its value, so
+            // the number converters do not come through here.
             if (s.Length < len * 2)
             {
                 int size = len * 2 - s.Length;
@@ -136,34 +139,84 @@
         }
 
         /// <summary>
-        /// 整数按高位在前转为len个字节
+        /// 整数按高位在前转为len个字节，不足时左补0，放不下时抛出OverflowException
         /// </summary>
         public byte[] IntToByteArray(int value, int len)
         {
-            // X2 gives at least two uppercase digits and no padding to len. For example, 500 gives
-            // "1F4", and HexStringToByteArray widens it to len bytes.
-            string str = value.ToString("X2");
-            return HexStringToByteArray(str, len);
-        }
-
+            if (!FitsInBytes(value, len))
+            {
+                throw new OverflowException("The value " + value + " does not fit in " + len + " bytes.");
+            }
+            // Filled from the last byte upwards, so 500 with len 4 gives 0x00, 0x00, 0x01, 0xF4.
+            // A negative value is stored as its 32-bit pattern and needs at least four bytes.
+            byte[] Buffer = new byte[len];
+            uint rest = unchecked((uint)value);
+            for (int i = len - 1; i >= 0; i--)
+            {
+                Buffer[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+            return Buffer;
+        }
+
+        /// <summary>
+        /// 判断整数的32位内容能否用len个字节完整表示
+        /// </summary>
+        private static bool FitsInBytes(int value, int len)
+        {
+            // Four bytes hold every int. That case must be settled before the shift, because a
+            // shift count of 32 acts like 0 on a uint.
+            if (len >= 4)
+            {
+                return true;
+            }
+            return (unchecked((uint)value) >> (8 * len)) == 0;
+        }
+
+        /// <summary>
+        /// 字节按高位在前转为整数，超过32位时抛出OverflowException
+        /// </summary>
         public int ByteArrayToInt(byte[] s)
         {
-            string str = ByteArrayToHexString(s);
-            // Reads the bytes as one big-endian hex number, so {0x01, 0xF4} gives 500.
-            return Convert.ToInt32(str, 16);
-        }
-
-        /// <summary>
-        /// 金额乘10取整后转为len个字节
+            if (s.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("s", "An empty array holds no number.");
+            }
+            // Reads the bytes as one big-endian number, so {0x01, 0xF4} gives 500. Any number of
+            // leading zero bytes is allowed, and four bytes of 0xFF give -1.
+            uint bits = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                // The next shift would push a used top byte out of the number.
+                if ((bits >> 24) != 0)
+                {
+                    throw new OverflowException("The bytes hold a number wider than 32 bits.");
+                }
+                bits = (bits << 8) | s[i];
+            }
+            return unchecked((int)bits);
+        }
+
+        /// <summary>
+        /// 金额乘10取整后转为len个字节，放不下时抛出OverflowException
         /// </summary>
         public byte[] DecimalToByteArray10(decimal value, int len)
         {
             // Stores money in tenths. Convert.ToInt32 rounds half to even, so 12.34 becomes 123
             // and 12.35 becomes 124. For example, 50.5 gives 505, which is 0x01, 0xF9 for len 2.
             int r = Convert.ToInt32(value * 10);
+            // Checked here as well, so that the message names the amount and not its tenths. The
+            // largest amount for len 2 is 6553.5.
+            if (!FitsInBytes(r, len))
+            {
+                throw new OverflowException("The amount " + value + " does not fit in " + len + " bytes.");
+            }
             return IntToByteArray(r, len);
         }
 
+        /// <summary>
+        /// 字节转回金额，是DecimalToByteArray10的逆运算
+        /// </summary>
         public decimal ByteArrayToDecimal10(byte[] s)
         {
             int s2 = ByteArrayToInt(s);
@@ -171,13 +224,19 @@
         }
 
         /// <summary>
-        /// 字符串按系统默认编码转为字节，不足len个字节时右补空格
+        /// 字符串按系统默认编码转为len个字节，不足时右补空格，超长时按完整字符截断
         /// </summary>
         public byte[] StringToByteArray(string value, int len)
         {
-            // Padding is counted in encoded bytes rather than characters. A value already at or
-            // over len bytes is returned as encoded, without padding or cutting.
+            // The width is counted in encoded bytes rather than characters. A value over len bytes
+            // is cut first. The cut can leave a gap when the next character needs more bytes than
+            // remain, and the padding below fills it.
             int i = System.Text.Encoding.Default.GetBytes(value).Length;
+            if (i > len)
+            {
+                value = CutToBytes(value, len);
+                i = System.Text.Encoding.Default.GetBytes(value).Length;
+            }
             if (i < len)
             {
                 for (int c = 0; c < len - i; c++)
@@ -186,6 +245,27 @@
                 }
             }
             return System.Text.Encoding.Default.GetBytes(value);
+        }
+
+        /// <summary>
+        /// 从末尾去掉字符，直到编码后不超过len个字节，不会拆开多字节字符
+        /// </summary>
+        private static string CutToBytes(string value, int len)
+        {
+            int count = value.Length;
+            while (count > 0 && System.Text.Encoding.Default.GetByteCount(value.Substring(0, count)) > len)
+            {
+                // A surrogate pair is one character and goes as a whole.
+                if (count > 1 && char.IsSurrogatePair(value, count - 2))
+                {
+                    count -= 2;
+                }
+                else
+                {
+                    count--;
+                }
+            }
+            return value.Substring(0, count);
         }
 
         public string ByteArrayToString(byte[] value)
